The slider's value-changed event fires when nothing has changed. When the value already sits at 0 or 1 and a button keeps pushing past that end, every physics step rescales the fill and raises the event again with the same value. Holding both buttons at once raises two events per step. At the 0 end it even moves the value off the end. The event also fires before the new value is stored, so a listener that reads the value gets the old one. Listeners should hear about real changes only, and see the current value when they do.

The `SliderValue` setter guards with `if(sliderValue != value)` and only clamps inside that branch. The guard therefore compares the stored value with the raw, unclamped input. When the slider is at 1 and `FixedUpdate` adds 0.01, the comparison sees 1 against 1.01 and goes ahead. It clamps back to 1, calls `MoveBGByValue(1)`, raises `OnValueChanged(1)` and stores 1. Nothing has moved, but every listener is told that something did, once per physics step, for as long as the button is held. The comment in the setter claims that stepping past an end changes nothing. That is true of the stored number but false of the side effects, and the side effects are what listeners react to.

The order inside the branch is a second problem. `OnValueChanged(clampedValue)` runs before `sliderValue = clampedValue`. A listener that asks the slider for `SliderValue` inside its handler gets the previous value. Worse, a listener that assigns `SliderValue` from inside the handler has its assignment overwritten as soon as the handler returns, because the outer setter stores its own value last. The list scripts react to this event and push values back into the slider, so the order can plausibly matter. It is cheap to make it right.

The fix in the setter is to clamp first and compare the clamped value with what is stored. If they differ, the setter stores, updates the fill and then raises the event. Pushing past an end then produces no fill write and no event. Any listener that reads the slider during the event sees the value it was just given. I also thought about comparing with a tolerance instead of exact equality. That would change which small drags count as changes, and clamping already lands exactly on 0 or 1 at the ends, so exact comparison of the clamped value is enough.

`FixedUpdate` makes things worse when both buttons are held. It applies `SliderValue -= 0.01f` and then `SliderValue += 0.01f` as two separate assignments, each of which goes through the setter. Mid-range, that means two events per step for a net change of about zero. At the 0 end it is asymmetric. Take a stored value of 0. The up step assigns -0.01, which clamps to 0. Under the present guard that still raises `OnValueChanged(0)`. The down step then assigns 0.01, which differs, so it raises `OnValueChanged(0.01)` and stores 0.01. On the next step, 0.01 minus 0.01 gives 0, so an event fires with 0, and the down step goes back to 0.01 with another event. So holding both buttons at the top leaves the value sitting at 0.01 and sends two events every step. The symmetric case at 1 behaves differently only because the down step comes second.

Fixing the setter alone does not cure that. Each assignment is a real change by its own measure, so the back-and-forth would remain. The cleaner approach is to add up the direction of the held buttons into one step and assign once. Up contributes -0.01 and down contributes +0.01, so holding both gives exactly zero and nothing is assigned. With a single button the behaviour is the same as before: one assignment of ±0.01 per step, followed by placing the handle from the value. I keep `MoveHandlerByValue ()` under the same condition as before, so the handle still snaps to the value whenever a button is driving it, even if the value is pinned at an end.

Consider two example inputs. With the value at 1 and Down held, the present code raises `OnValueChanged(1)` and rewrites the fill scale to 1 on every step. With the new setter, `Mathf.Clamp(1.01f,0,1)` is 1, which equals the stored 1, so nothing happens. With the value at 0 and both buttons held, the present code ends each step at 0.01 after two events. With the new `FixedUpdate` the step is 0, no assignment is made, and the value stays at 0 with no events.

Some edge cases need checking. The overload `MoveHandlerByValue(float val)` writes `sliderValue` directly without clamping, so the stored value can be outside 0 to 1. If it is 1.2, say, and a button then steps down, the clamped 1 differs from 1.2. That is a real change, and the event fires and the fill updates, which is right. The drag path in `MoveToPos` assigns the setter a value from `InverseLerp`, which is already within range. If the mouse is still, the assignment repeats the same value, which the setter ignored before and still ignores.

Callers keep everything they rely on. The getter is untouched. An assignment inside the range still clamps, updates the fill and raises the event exactly once. The drag example that expects 0.25 at world y of 1 is unaffected. The only visible differences are that redundant events at the ends and the paired events from both buttons disappear, and that listeners now read the new value during the event.

The file header says that setting the value scales the fill and raises `OnValueChanged`. That stays true only for real changes, so I reword it. The setter comment gets the same correction, and the `FixedUpdate` comment now mentions that holding both buttons cancels out.

A test should pin down several things. With the slider at 1 and Down held for a few steps, the handler count of `OnValueChanged` stays at zero. With the slider at 0 and both buttons held, the value stays 0 and no event fires. With a single button held mid-range, exactly one event per step arrives carrying the stepped value. A listener that reads `SliderValue` inside its handler should see the same number it was passed.

@@ -1,7 +1,8 @@
 /*
  * Vertical slider with a value from 0 to 1, where 0 is at the Min marker and 1 at the Max marker.
  * The value changes by dragging the handle or by holding the up and down buttons, each handled in
- * FixedUpdate. Setting the value clamps it, scales the fill on y and raises OnValueChanged.
+ * FixedUpdate. Setting the value clamps it and, only when the clamped value differs from the stored
+ * one, stores it, scales the fill on y and raises OnValueChanged.
  * DisableSlider hides the handle and fills the bar completely until EnableSlider restores both
  * from the stored value.
  */
@@ -38,13 +39,15 @@
 		}
 		set
 		{
-			if(sliderValue != value)
+			// Clamps before comparing, so 1.005 becomes 1. Stepping past an end is then no change at
+			// all: the fill is left alone and OnValueChanged is not raised.
+			float clampedValue = Mathf.Clamp(value,0,1);
+			if(sliderValue != clampedValue)
 			{
-				// Clamps before storing, so 1.005 becomes 1. Stepping past an end changes nothing.
-				float clampedValue = Mathf.Clamp(value,0,1);
+				// Stored before the event, so listeners reading SliderValue already see the new value.
+				sliderValue = clampedValue;
 				MoveBGByValue(clampedValue);
 				OnValueChanged(clampedValue);
-				sliderValue = clampedValue;
 			}
 		}
 	}
@@ -77,13 +80,18 @@
 		if(IsMoveingByDrag)
 			MoveToPos(Input.mousePosition);
 
-		// Holding a button moves the value by 0.01 per physics step. Up lowers it toward Min, and
-		// the handle is then placed from the new value.
+		// Holding a button moves the value by 0.01 per physics step. Up lowers it toward Min, Down
+		// raises it toward Max, and holding both cancels out. The step is applied in a single
+		// assignment, and the handle is then placed from the new value.
+		float step = 0;
 		if(IsMoveingUp)
-			SliderValue -= 0.01f;
+			step -= 0.01f;
 
 		if(IsMoveingDown)
-			SliderValue += 0.01f;
+			step += 0.01f;
+
+		if(step != 0)
+			SliderValue += step;
 
 		if(IsMoveingUp || IsMoveingDown)
 			MoveHandlerByValue ();
